The high-score entry flow only speaks two languages. Any device whose system language is not Japanese gets the English texts. This covers the congratulation, the question about posting to the network ranking, the old Android OS notice, the "registered" message and the server wait message. French, German and Spanish players therefore read English throughout a screen they must act on. We want these three languages to get their own texts on every screen of the flow. Clean-up must still clear every line shown, and all other languages must keep seeing English.

Every screen in Calc picks its text with the same test. If Application.systemLanguage equals SystemLanguage.Japanese, it prints the Japanese lines, and a plain else prints the English ones. There are six such places: the congratulation at step 0, the two halves of the old-OS notice at step 4, the yes/no question at step 4, the registered message at step 14 and the server wait message at step 201. Because the fallback is a bare else, a French, German or Spanish system gets English. This matters most at step 5, where the player has to choose between two buttons whose labels they may not read well.

The fix I want is one more branch per language at each of those six places, placed before the English else. The English else stays the last branch, so every language not named keeps exactly today's output. An Italian device, for example, still sees "Congratulations!" and "Will you post your high score". The Japanese branches are not touched at all.

The main risk is the clean-up, because the lines are never cleared by asking what was printed. They are cleared by name, with fixed lists of ui_maker.Off calls. Step 16 turns off PRINT00 to PRINT02 for Japanese and PRINT00 to PRINT04 for everything else. Step 101 turns off PRINT00 to PRINT08 always, and PRINT09 whenever the language is not Japanese. So the rule I follow is that each new language uses exactly the English line count and PRINT names on every screen. The registered message gets five lines, PRINT00 to PRINT04. The old-OS notice gets PRINT00 to PRINT04, the OS name in PRINT05, and PRINT06 to PRINT09 for the requirement. The question gets PRINT00 to PRINT03, and the congratulation and wait message get PRINT00 and PRINT01. With that rule the existing non-Japanese paths in step 16 and step 101 already clear every new line, and neither needs new code.

I also considered restructuring the clean-up to count the lines printed and turn off that many. That would free each language to use its own line count. But it means rewriting every Printf and Off call in the flow, and the existing language-keyed lists already work once the counts match English. Holding the translations to the English shape is the smaller and safer step.

I also considered a lookup table of strings keyed by language, which would shorten the branches. The screens do not share one layout, though. The old-OS notice has a gap at y -0.002 to -0.004 and the OS name in the middle. The question places its button labels at their own x offsets. The file builds every screen inline with if and else around Common.Printf. Matching that style keeps each screen's layout readable where it is drawn.

Line width is the next constraint. The English lines never go much past thirty characters, for example "Will you post your high score" and "You improve your high score!". The tray scales were sized around them. I keep every French, German and Spanish line at about that length and split sentences across the existing rows instead of widening anything. For instance, "Envoyer votre meilleur score" and "au classement en ligne ?" fill the two question rows at y 0.002 and 0.000.

The button labels need their own x. English "Yes, I will." (12 characters) starts at -0.0052, and "No, I won't." (12 characters) starts at -0.0057. The labels are centred on the buttons, so each character is roughly 0.00087 wide. From that I estimate start positions for the new labels. "Oui, envoyer." gets -0.0057, "Ja, senden." and "Sí, enviar." get -0.0048, "No, esta vez no." gets -0.0070, and the two twenty-character refusals get -0.0087. These are estimates and should be looked at on a device.

The registered message in English points to "'Review the" / "Network Ranking'.", which is probably the label of a menu item elsewhere that is not localised outside Japanese. I keep that quoted label in English inside the French, German and Spanish texts. That way the player looks for the words actually on the button, and the five-line shape is kept at the same time.

Two comments become false or incomplete. The one at step 4 says the English text uses PRINT00 to PRINT09 and explains why step 101 clears PRINT09 only for non-Japanese. It now has to say that all non-Japanese languages use PRINT00 to PRINT09. The one at step 16 says PRINT03 and PRINT04 exist only in English. That is no longer true, so it should say they exist in every language except Japanese.

The accented characters and the Spanish ¡ and ¿ pass through Common.Printf like any other string. Japanese text already renders through the same call, so the font is probably a full dynamic one. That still has to be checked for é, ü, ñ and the inverted marks, because a missing glyph would show as a gap. The ellipsis "…" in the wait message is already used by the English text, so that character is not new.

Here is one example. A French device that reaches step 0 today gets PRINT00 "Congratulations!" and PRINT01 "You improve your high score!". Under the new branches it gets PRINT00 "Félicitations !" and PRINT01 "Nouveau meilleur score !" at the same positions. Step 2 then clears both, as before.

A second example is a Spanish device with an old OS. Today it reaches step 100 with ten English lines, PRINT00 to PRINT09. It will now get ten Spanish lines with the same names, from "No se puede enviar tu récord" down to "en línea." in PRINT09. The OS name from SystemInfo.operatingSystem stays in PRINT05, and step 101 clears all ten exactly as it clears the English ones.

Nothing a caller sees changes. Init, Calc and EndFlgGet keep their behaviour, the progress steps and timings stay the same, and the PlayerPrefs key and the PostRanking calls are untouched. A test should cover Japanese, English, French, German, Spanish and one unlisted language such as Italian on all three paths: decline, post (first time and later), and old OS. After end_flg is set, no PRINT line should remain on screen. Each new language should show its own text on every screen, and Italian should still show the English text word for word.

@@ -87,6 +87,21 @@
 				this.common.Printf(-0.015f,-0.006f,"ハイスコアが更新されました!","PRINT01",1.0f);
 
 			}
+			else if(Application.systemLanguage == SystemLanguage.French)
+			{
+				this.common.Printf(-0.015f,-0.004f,"Félicitations !","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.006f,"Nouveau meilleur score !","PRINT01",1.0f);
+			}
+			else if(Application.systemLanguage == SystemLanguage.German)
+			{
+				this.common.Printf(-0.015f,-0.004f,"Herzlichen Glückwunsch!","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.006f,"Neuer Highscore erreicht!","PRINT01",1.0f);
+			}
+			else if(Application.systemLanguage == SystemLanguage.Spanish)
+			{
+				this.common.Printf(-0.015f,-0.004f,"¡Enhorabuena!","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.006f,"¡Has mejorado tu récord!","PRINT01",1.0f);
+			}
 			else
 			{
 				this.common.Printf(-0.015f,-0.004f,"Congratulations!","PRINT00",1.0f);
@@ -173,6 +188,30 @@
 					this.common.Printf(-0.015f,0.000f,"ハイスコアを送信する事が出来ません。","PRINT03",1.0f);
 					this.common.Printf(-0.015f,-0.004f,"あなたのAndroid Osバージョンは、","PRINT04",1.0f);
 				}
+				else if(Application.systemLanguage == SystemLanguage.French)
+				{
+					this.common.Printf(-0.015f,0.006f,"Envoi du record et classement","PRINT00",1.0f);
+					this.common.Printf(-0.015f,0.004f,"en ligne indisponibles :","PRINT01",1.0f);
+					this.common.Printf(-0.015f,0.002f,"votre version d'Android OS","PRINT02",1.0f);
+					this.common.Printf(-0.015f,0.000f,"est trop ancienne.","PRINT03",1.0f);
+					this.common.Printf(-0.015f,-0.004f," Votre version d'Android OS :","PRINT04",1.0f);
+				}
+				else if(Application.systemLanguage == SystemLanguage.German)
+				{
+					this.common.Printf(-0.015f,0.006f,"Highscore senden und Online-","PRINT00",1.0f);
+					this.common.Printf(-0.015f,0.004f,"Rangliste ansehen ist nicht","PRINT01",1.0f);
+					this.common.Printf(-0.015f,0.002f,"möglich, da Ihre Android OS","PRINT02",1.0f);
+					this.common.Printf(-0.015f,0.000f,"Version zu alt ist.","PRINT03",1.0f);
+					this.common.Printf(-0.015f,-0.004f," Ihre Android OS Version:","PRINT04",1.0f);
+				}
+				else if(Application.systemLanguage == SystemLanguage.Spanish)
+				{
+					this.common.Printf(-0.015f,0.006f,"No se puede enviar tu récord","PRINT00",1.0f);
+					this.common.Printf(-0.015f,0.004f,"ni ver la clasificación en","PRINT01",1.0f);
+					this.common.Printf(-0.015f,0.002f,"línea: tu versión de Android","PRINT02",1.0f);
+					this.common.Printf(-0.015f,0.000f,"OS es demasiado antigua.","PRINT03",1.0f);
+					this.common.Printf(-0.015f,-0.004f," Tu versión de Android OS es","PRINT04",1.0f);
+				}
 				else
 				{
 					this.common.Printf(-0.015f,0.006f,"You failed to post","PRINT00",1.0f);
@@ -201,11 +240,33 @@
 
 				if(Application.systemLanguage == SystemLanguage.Japanese)
 				{
-					// The Japanese text uses PRINT00 to PRINT08 and the English PRINT00 to
-					// PRINT09. That is why step 101 turns PRINT09 off only for non-Japanese.
+					// The Japanese text uses PRINT00 to PRINT08; English, French, German and
+					// Spanish all use PRINT00 to PRINT09. That is why step 101 turns PRINT09
+					// off only for non-Japanese.
 					this.common.Printf(-0.015f,-0.008f,"です。","PRINT06",1.0f);		
 					this.common.Printf(-0.015f,-0.012f,"ハイスコアを送信出来るのは、","PRINT07",1.0f);
 					this.common.Printf(-0.015f,-0.014f,"Android Os 3.0～です。","PRINT08",1.0f);					
+				}
+				else if(Application.systemLanguage == SystemLanguage.French)
+				{
+					this.common.Printf(-0.015f,-0.010f," Android OS 3.0 ou supérieur","PRINT06",1.0f);
+					this.common.Printf(-0.015f,-0.012f,"est requis pour envoyer","PRINT07",1.0f);
+					this.common.Printf(-0.015f,-0.014f,"votre record au classement","PRINT08",1.0f);
+					this.common.Printf(-0.015f,-0.016f,"en ligne.","PRINT09",1.0f);
+				}
+				else if(Application.systemLanguage == SystemLanguage.German)
+				{
+					this.common.Printf(-0.015f,-0.010f," Android OS 3.0 oder neuer","PRINT06",1.0f);
+					this.common.Printf(-0.015f,-0.012f,"wird benötigt, um Ihren","PRINT07",1.0f);
+					this.common.Printf(-0.015f,-0.014f,"Highscore an die Online-","PRINT08",1.0f);
+					this.common.Printf(-0.015f,-0.016f,"Rangliste zu senden.","PRINT09",1.0f);
+				}
+				else if(Application.systemLanguage == SystemLanguage.Spanish)
+				{
+					this.common.Printf(-0.015f,-0.010f," Se requiere Android OS 3.0","PRINT06",1.0f);
+					this.common.Printf(-0.015f,-0.012f,"o superior para enviar tu","PRINT07",1.0f);
+					this.common.Printf(-0.015f,-0.014f,"récord a la clasificación","PRINT08",1.0f);
+					this.common.Printf(-0.015f,-0.016f,"en línea.","PRINT09",1.0f);
 				}
 				else
 				{
@@ -242,6 +303,30 @@
 					this.common.Printf(-0.006f,-0.005f,"はい、登録します","PRINT02",1.0f);
 					this.common.Printf(-0.010f,-0.011f,"いいえ、今回は登録しません","PRINT03",1.0f);				
 				}
+				else if(Application.systemLanguage == SystemLanguage.French)
+				{
+					this.common.Printf(-0.015f,0.002f,"Envoyer votre meilleur score","PRINT00",1.0f);
+					this.common.Printf(-0.015f,0.000f,"au classement en ligne ?","PRINT01",1.0f);
+
+					this.common.Printf(-0.0057f,-0.005f,"Oui, envoyer.","PRINT02",1.0f);
+					this.common.Printf(-0.0087f,-0.011f,"Non, pas cette fois.","PRINT03",1.0f);
+				}
+				else if(Application.systemLanguage == SystemLanguage.German)
+				{
+					this.common.Printf(-0.015f,0.002f,"Highscore an die Online-","PRINT00",1.0f);
+					this.common.Printf(-0.015f,0.000f,"Rangliste senden?","PRINT01",1.0f);
+
+					this.common.Printf(-0.0048f,-0.005f,"Ja, senden.","PRINT02",1.0f);
+					this.common.Printf(-0.0087f,-0.011f,"Nein, diesmal nicht.","PRINT03",1.0f);
+				}
+				else if(Application.systemLanguage == SystemLanguage.Spanish)
+				{
+					this.common.Printf(-0.015f,0.002f,"¿Enviar tu récord a la","PRINT00",1.0f);
+					this.common.Printf(-0.015f,0.000f,"clasificación en línea?","PRINT01",1.0f);
+
+					this.common.Printf(-0.0048f,-0.005f,"Sí, enviar.","PRINT02",1.0f);
+					this.common.Printf(-0.0070f,-0.011f,"No, esta vez no.","PRINT03",1.0f);
+				}
 				else
 				{
 					this.common.Printf(-0.015f,0.002f,"Will you post your high score","PRINT00",1.0f);
@@ -404,6 +489,30 @@
 				this.common.Printf(-0.015f,-0.005f,"スコアランキングは","PRINT01",1.0f);
 				this.common.Printf(-0.015f,-0.007f,"Ranking画面から回覧出来ます。","PRINT02",1.0f);
 			}
+			else if(Application.systemLanguage == SystemLanguage.French)
+			{
+				this.common.Printf(-0.015f,-0.003f,"Votre record a été ajouté","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.005f,"au classement en ligne !","PRINT01",1.0f);
+				this.common.Printf(-0.015f,-0.007f,"Consultez-le depuis le menu","PRINT02",1.0f);
+				this.common.Printf(-0.015f,-0.009f,"'Review the","PRINT03",1.0f);
+				this.common.Printf(-0.015f,-0.011f,"Network Ranking'.","PRINT04",1.0f);
+			}
+			else if(Application.systemLanguage == SystemLanguage.German)
+			{
+				this.common.Printf(-0.015f,-0.003f,"Ihr Highscore wurde in die","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.005f,"Online-Rangliste eingetragen!","PRINT01",1.0f);
+				this.common.Printf(-0.015f,-0.007f,"Ansehen über das Menü","PRINT02",1.0f);
+				this.common.Printf(-0.015f,-0.009f,"'Review the","PRINT03",1.0f);
+				this.common.Printf(-0.015f,-0.011f,"Network Ranking'.","PRINT04",1.0f);
+			}
+			else if(Application.systemLanguage == SystemLanguage.Spanish)
+			{
+				this.common.Printf(-0.015f,-0.003f,"¡Tu récord se ha registrado","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.005f,"en la clasificación en línea!","PRINT01",1.0f);
+				this.common.Printf(-0.015f,-0.007f,"Puedes verla desde","PRINT02",1.0f);
+				this.common.Printf(-0.015f,-0.009f,"'Review the","PRINT03",1.0f);
+				this.common.Printf(-0.015f,-0.011f,"Network Ranking'.","PRINT04",1.0f);
+			}
 			else
 			{
 				this.common.Printf(-0.015f,-0.003f,"Registered your high score","PRINT00",1.0f);
@@ -447,8 +556,8 @@
 					Destroy(obj01);
 				}
 
-				// The Japanese result message has three lines and the English five, so PRINT03 and
-				// PRINT04 exist only in English.
+				// The Japanese result message has three lines and every other language five, so
+				// PRINT03 and PRINT04 exist in every language except Japanese.
 				if(Application.systemLanguage == SystemLanguage.Japanese)
 				{
 					this.ui_maker.Off("PRINT00");
@@ -569,6 +678,21 @@
 				this.common.Printf(-0.015f,-0.003f,"名前をサーバーへ登録しています","PRINT00",1.0f);
 				this.common.Printf(-0.015f,-0.005f,"しばらくお待ちください。","PRINT01",1.0f);
 			}
+			else if(Application.systemLanguage == SystemLanguage.French)
+			{
+				this.common.Printf(-0.015f,-0.003f,"Connexion au serveur…","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.005f,"Veuillez patienter…","PRINT01",1.0f);
+			}
+			else if(Application.systemLanguage == SystemLanguage.German)
+			{
+				this.common.Printf(-0.015f,-0.003f,"Verbindung zum Server…","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.005f,"Bitte warten Sie einen Moment…","PRINT01",1.0f);
+			}
+			else if(Application.systemLanguage == SystemLanguage.Spanish)
+			{
+				this.common.Printf(-0.015f,-0.003f,"Conectando con el servidor…","PRINT00",1.0f);
+				this.common.Printf(-0.015f,-0.005f,"Por favor, espera un momento…","PRINT01",1.0f);
+			}
 			else
 			{
 				this.common.Printf(-0.015f,-0.003f,"Connecting to the server…","PRINT00",1.0f);
